Make a failed rehearsal setup clean up after itself. Today, if any helper constructor throws inside EmulatorHelperServerLayout.DisconnectAspect, the helpers built before it are abandoned, and the stored engine, local host address and connection factory stay set. A later call is accepted and builds a second set of helpers beside the first.

After a failure, every helper already built that can be disposed should be disposed, and the stored state should be as empty as before the first call, so that a retry starts clean. The caller must still receive the original exception, even if disposal also fails. Successful setup, and the refusal of a call after it, must stay as they are.

DisconnectAspect does two things in one run. It stores process-wide state (emulator, LocalHostAddress and connectionFactory), and it constructs a series of helpers, ending with one ConfigEventArgsServerLayout per number from GenerateDockingPane. The setup flag becomes true only on the last line. Any exception before that line therefore leaves the flag false while the static fields keep whatever they were given. The existing comment says as much: a later call is not refused, although fields assigned earlier stay set.

The cause is that nothing records what has been built. Most of the helpers are created with a bare new expression whose result is dropped, so when a later constructor throws, the method has no reference through which it could undo the earlier ones. Two of them receive editorTable or the template info provider, so some of them probably register themselves with something that outlives the call. In that case the abandoned helpers keep working beside the ones that a second call creates.

Suppose the constructor for number 5 throws. Under the present lines, the helpers for numbers 1 to 4 exist, as do the six objects created before the loop, and emulator still points at the engine. The flag is false, so a second call passes the check and creates new helpers for 1 to 4 next to the old ones. With the new behaviour, the ten finished objects are on a stack when the exception arrives. Those that implement IDisposable are disposed, beginning with number 4 and ending with connectionFactory. The three fields are then cleared and the same exception continues to the caller.

A failure can also come earlier. If the Address constructor throws, the present code has already assigned emulator and leaves it assigned. With the change the stack is empty, so there is nothing to dispose, but emulator still goes back to null. When nothing fails, the constructors run in the same order with the same arguments, setup becomes true, and a further call throws the same InvalidOperationException with the same message.

The obvious alternative is to build everything in local variables and assign the static fields only at the end. I reject it because the helpers probably read the engine or LocalHostAddress through this class while they are being constructed, so the fields have to be set first. Setting the flag at the start is simpler still, but it would turn one failure into a permanent refusal and would still abandon the helpers. I therefore keep the assignments where they are and undo them on failure. The construction moves into a private method, BuildComponents, so that DisconnectAspect contains only the check, the attempt and the recovery.

I use a Stack of object rather than of IDisposable, because whether each helper type is disposable still has to be checked, and the code should compile either way. OfType<IDisposable> picks out the ones that qualify. Enumerating a Stack yields the most recent item first, which is the right order here: TreeNodeTreeServerLayout receives templateInfoProvider, so it should go before the provider does. The fields are cleared only after the loop, because a Dispose method may still need the engine.

Disposal can fail as well. An exception from one Dispose must not stop the remaining helpers from being disposed, and it must not replace the error that explains why setup failed. I catch it per helper and drop it, with a comment giving the reason. The cost is that a disposal error goes unreported. I accept that because the caller then always gets the exception it gets today, and the bare throw keeps its stack trace.

Two limits remain. A constructor that registers something and then throws never returns an object, so its own leftovers cannot be reached from here. A helper that is not disposable but attaches itself to editorTable also stays attached, and I still have to check whether any of them does so. The stack is a local variable, so after a successful setup it does not extend the lifetime of any helper. The signature of DisconnectAspect does not change, so the call in DeploymentSerializerServerLayout, which passes editorTable and templateList, still compiles. The header comment has to describe the new failure behaviour, because QuoteReference and UncheckMethod go through the engine that is now cleared.

A test should make one of the numbered helpers fail and check that the original exception arrives, that LocalHostAddress is back at its default value, and that the disposable helpers were disposed newest first. It should then call DisconnectAspect again without the fault and expect success, followed by a further call that throws InvalidOperationException. One more case should have a Dispose method throw, to confirm that the remaining helpers are still disposed and the setup error still reaches the caller.

@@ -3,8 +3,10 @@
  * factory and the shared trace source that the other classes log through. DisconnectAspect stores
  * the engine and the local host address, then builds a chain of helpers, handing the connection
  * factory's DisconnectAspect to the template info provider and creating one
- * ConfigEventArgsServerLayout for each number from 1 to 8. It throws if it is called a second
- * time. It must run before QuoteReference or UncheckMethod are read, because both go through the
+ * ConfigEventArgsServerLayout for each number from 1 to 8. It throws if it is called again after
+ * it has succeeded. If it fails part-way, it disposes the helpers already built and clears the
+ * stored state, so that it can be called again. It must have succeeded
+ * before QuoteReference or UncheckMethod are read, because both go through the
  * engine it stores.
  */
 using System;
@@ -26,22 +28,58 @@
 
         internal static void DisconnectAspect(EditorTableServerLayout editorTable, TemplateListServerLayout routingEngine)
         {
-            // The flag is only set at the end, so if any constructor below throws, a later call is
-            // not refused, although fields assigned earlier stay set.
+            // The flag is only set once every helper exists. If building fails, whatever was built
+            // is discarded, so that a later call starts from a clean state.
             if (setup)
                 throw new InvalidOperationException("Rehearsal environment has already been initialised");
+            var created = new Stack<object>();
+            try
+            {
+                BuildComponents(editorTable, routingEngine, created);
+                setup = true;
+            }
+            catch
+            {
+                DiscardComponents(created);
+                throw;
+            }
+        }
+
+        static void BuildComponents(EditorTableServerLayout editorTable, TemplateListServerLayout routingEngine, Stack<object> created)
+        {
             emulator = routingEngine;
             var localHost = routingEngine.UncheckMethod;
             LocalHostAddress = new Address(localHost.LocalID);
             connectionFactory = new ConnectionAttributeServerLayout(editorTable);
-            new AddinHelperServerLayout(editorTable);
+            created.Push(connectionFactory);
+            created.Push(new AddinHelperServerLayout(editorTable));
             var templateInfoProvider = new XmlFileEventArgsServerLayout(connectionFactory.DisconnectAspect);
-            new TreeNodeTreeServerLayout(templateInfoProvider);
-            new ActivatorConverterServerLayout();
-            new ToolboxSiteServerLayout();
+            created.Push(templateInfoProvider);
+            created.Push(new TreeNodeTreeServerLayout(templateInfoProvider));
+            created.Push(new ActivatorConverterServerLayout());
+            created.Push(new ToolboxSiteServerLayout());
             foreach (int number in GenerateDockingPane)
-                new ConfigEventArgsServerLayout(number);
-            setup = true;
+                created.Push(new ConfigEventArgsServerLayout(number));
+        }
+
+        static void DiscardComponents(Stack<object> created)
+        {
+            // A stack enumerates newest first, so dependants go before what they depend on. The
+            // engine stays set until the end because a helper may need it while being disposed.
+            foreach (var component in created.OfType<IDisposable>())
+            {
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller must see the setup error, and the other helpers must still go.
+                }
+            }
+            connectionFactory = null;
+            LocalHostAddress = default(Address);
+            emulator = null;
         }
 
         static ConnectionAttributeServerLayout connectionFactory;
